What an execution task does is only implied by which of its five fields happen to be filled in, so running, saving and displaying a task each have to work it out again. An argument mix-up slips through as well: a call with a left argument but no right one is defined as a call without arguments, yet still puts the left one on the value stack.

Each task should carry one explicit piece of work, settled when it is built. A call with only a left argument should fail with a clear error before anything is pushed. Everything else, including saved state, should stay as it is.

A task today holds Expression, Function, Left, Right and TaskAction side by side, and no constructor fills more than its own share of them. Nothing says which kind of work the task is. The method Action deduces it: first IsGiveTask, then a non-null TaskAction, then a null Expression meaning a call, then a closing parenthesis at the start of the text meaning a command, and whatever remains is an expression to run.

That order of tests is the real definition of a task, and it is repeated in weaker form elsewhere. GetObjectData and ToString both use Expression ?? Function to find the text. A new kind of work would need a new field, a new branch in the right position, and a look at both of those fallbacks. Forgetting one compiles without complaint.

The call branch shows what this looseness costs. Call gives DefineCall the count 0 when Right is null, whatever Left is, and otherwise 1 or 2. The pushes are then decided separately: Right if it is there, Left if it is there. The two decisions agree for no arguments, for a right argument alone and for both, but not for a left argument alone.

Take function "Foo" with left 3 and right null. Under the present lines the block is defined with 0 arguments, the push of Right is skipped, 3 is pushed anyway, and the block runs with a value on the stack that its definition does not account for. What happens to that 3 afterwards depends on the interpreter, but nothing in the call itself consumes it. With the new lines the same input throws a GenericError saying that a left argument needs a right argument, before the name is looked up and before any push.

I consider dropping the left argument silently, since the call is already defined as niladic. That would keep the stack clean but hide a caller's mistake, and the function would run without a value somebody meant it to have. An error is more honest. I raise it when the work runs and not in the constructor, because the name lookup with ParseNameFlags.Throw already fails at that point, so both mistakes take the same route. The executor probably turns exceptions from Action into the task's error value; that is worth checking, but the new error relies on it no more than an unknown name does.

For the structure I see two candidates. One is an enum set by each constructor with a switch in Action. It names the kind, but the five loosely related fields stay, and Left and Right still exist on a task that only gives way to others. The other is a small private class per kind of work, holding just the data it needs and knowing how to run. I take the second: the state that belongs to a call then lives only with a call, and a new kind cannot be written without saying how it runs.

So a task gets one readonly Work field of a private nested type TaskWork, with GiveWork, ActionWork, CommandWork, ExpressionWork and CallWork beneath it. Action shrinks to running that work. The constructors keep their signatures, and the executor, which calls task.Action(), has nothing to change.

The interpreter must not be captured when the work is built. A task read back from a saved state gets its Apl only later, through Patch. For that reason Run receives the task and reads task.Apl at that moment, as the present code effectively does by reading the field when Action runs. Passing the task also serves RunCommand and RunImmediate, which take it as their second argument today.

The executor asks IsGiveTask before it updates the session mode, so the property stays. I derive it from the type of the work instead of storing a separate flag, since two records of the same fact could drift apart. A loaded task still answers false, because its work is never a GiveWork.

Text needs care because it is stored. GetObjectData writes the expression, or the function name for a call, or null for an action or a give, under the key "Expression". Each work exposes Text with exactly those values, so the key and the content do not move. A saved call still comes back as an expression consisting of its function name, without its arguments. That is a limitation of the format, and I leave it alone because existing saved data may rest on it.

Commands are recognised from the text, and I move that decision to construction in one place, TaskWork.FromText, which serves both the expression constructor and the loading one. For "  )WSID" the present code trims the leading blanks, sees the parenthesis and hands ")WSID" to RunCommand. The new code makes a CommandWork from the same test, passes the same trimmed string, and keeps the untrimmed text for saving and display. For "2+3" both versions define an expression from the unaltered text.

Missing text is the awkward case. An action or a give is saved with null, and on reading back the present code ends up in Call with no function name, as it does for a null expression. FromText keeps that route by making a CallWork without a name, so the outcome is still whatever ParseName does with null. A null action is different: today it falls through to the same lookup, and from now on invoking it gives a null reference exception. No caller can sensibly ask for that, so I add no extra handling.

The stack order inside a call must not change. For "Foo" with left 3 and right 5, the count is 2, 5 goes on first and 3 second, before and after. For right 5 alone the count is 1 and only 5 is pushed. I keep the count expression and the two pushes together, now behind a check that makes them agree in every case that gets past it.

Tests should pin the left-only call: the task ends in an error and the value stack is as deep as before. Beside that I want calls with zero, one and two arguments, a command with leading blanks, an ordinary expression, an action and a give. A saving test should compare the stored "Expression" string for an expression, a command and a call, and confirm that a loaded task runs against the interpreter given to Patch.

@@ -15,11 +15,7 @@
         private static long LastSequence;
 
         internal Apl Apl;
-        private readonly string Expression;
-        private readonly string Function;
-        private readonly Aval Left;
-        private readonly Aval Right;
-        private readonly Action TaskAction;
+        private readonly TaskWork Work;
         private readonly Action CallbackAction;
         private readonly Apl.CallAsyncCompletionDelegate CompletionCallback;
         internal readonly Apl.CallAsyncProgressDelegate progressCallback;
@@ -41,7 +37,7 @@
         internal bool IsDone;
         internal bool IsLoading;
         internal bool IsLoaded { get; }
-        internal bool IsGiveTask { get; }
+        internal bool IsGiveTask => Work is GiveWork;
         internal bool FiredOnTaskStart;
         internal bool FiredOnTaskEnd;
         internal GiveMode GiveMode;
@@ -67,14 +63,14 @@
             Apl = apl;
             Who = Who.Interp;
             GiveMode = giveMode;
-            IsGiveTask = true;
+            Work = new GiveWork();
         }
 
         internal AplExecTask(Apl apl, string expression, Who who, object context, ExStepFlags step, SiReasonFunc reasonFunc,
             Action callbackAction, bool wantResultValue, bool ignoreOnOutput)
         {
             Apl = apl;
-            Expression = expression;
+            Work = TaskWork.FromText(expression);
             Who = who;
             Context = context;
             Step = step;
@@ -88,9 +84,7 @@
             Action callbackAction, bool wantResultValue)
         {
             Apl = apl;
-            Function = function;
-            Left = left;
-            Right = right;
+            Work = new CallWork(function, left, right);
             Who = who;
             ReasonFunc = reasonFunc;
             CallbackAction = callbackAction;
@@ -101,9 +95,7 @@
             Apl.CallAsyncProgressDelegate progressCallback, CancellationToken cancellationToken)
         {
             Apl = apl;
-            Function = function;
-            Left = left;
-            Right = right;
+            Work = new CallWork(function, left, right);
             Who = Who.WSEngine;
             CompletionCallback = completionCallback;
             this.progressCallback = progressCallback;
@@ -115,7 +107,7 @@
         internal AplExecTask(Apl apl, Action action, Who who)
         {
             Apl = apl;
-            TaskAction = action;
+            Work = new ActionWork(action);
             Who = who;
             IsImmediate = true;
         }
@@ -125,7 +117,7 @@
         {
             Who = (Who)ser.GetInt32("Who");
             Step = (ExStepFlags)ser.GetInt32("Step");
-            Expression = ser.GetString("Expression");
+            Work = TaskWork.FromText(ser.GetString("Expression"));
             IsLoaded = true;
         }
 
@@ -133,66 +125,130 @@
         {
             ser.AddInt32("Who", (int)Who);
             ser.AddInt32("Step", (int)Step);
-            ser.AddString("Expression", Expression ?? Function);
+            ser.AddString("Expression", Work.Text);
         }
 
         internal void Patch(Apl apl) => Apl = apl;
 
         /// <summary>Runs the work of the task on the execution thread.</summary>
-        internal void Action()
-        {
-            if (IsGiveTask)
-            {
-                try { Apl.Executor.StartGive(); }
-                finally { Apl.Executor.EndGive(); }
-            }
-            else if (TaskAction != null) TaskAction();
-            else if (Expression == null) Call();
-            else if (Expression.TrimStart().StartsWith(')')) Apl.RunCommand(Expression.TrimStart(), this);
-            else Apl.RunImmediate(Apl.ConStruct.DefineExpr(new Chars(Expression)), this);
+        internal void Action() => Work.Run(this);
+
+        /// <summary>
+        /// Ends the task: runs its continuation and completion callback and releases the waiters.
+        /// </summary>
+        internal void Complete()
+        {
+            IsDone = true;
+            try
+            {
+                CallbackAction?.Invoke();
+                CompletionCallback?.Invoke(ValueIsError ? null : Value, ValueIsError ? new GenericError(Value?.GetString()) : null);
+            }
+            finally
+            {
+                DoneEvent.Set();
+            }
+        }
+
+        internal void Wait() => DoneEvent.Wait();
+
+        /// <summary>Waits for the task and gives its value; a failed task throws its message.</summary>
+        internal void Wait(out Aval value)
+        {
+            DoneEvent.Wait();
+            value = Value;
+            if (ValueIsError)
+                throw new GenericError(value?.GetString());
+        }
+
+        public override string ToString() => $"AplExecTask #{Sequence} {Who} {Work.Text}";
+
+        /// <summary>
+        /// What a task does when its turn comes. The interpreter is taken from the task at that
+        /// moment, as a loaded task is bound to it only by Patch.
+        /// </summary>
+        private abstract class TaskWork
+        {
+            /// <summary>The text that is saved and displayed; null if the work has none.</summary>
+            internal readonly string Text;
+
+            protected TaskWork(string text) => Text = text;
+
+            internal abstract void Run(AplExecTask task);
+
+            /// <summary>
+            /// Makes the work for a line of text: a command or an expression. Actions and gives are
+            /// saved without text; read back, they are a call without a name.
+            /// </summary>
+            internal static TaskWork FromText(string text)
+            {
+                if (text == null) return new CallWork(null, null, null);
+                if (text.TrimStart().StartsWith(')')) return new CommandWork(text);
+                return new ExpressionWork(text);
+            }
+        }
+
+        private sealed class GiveWork : TaskWork
+        {
+            internal GiveWork() : base(null) { }
+
+            internal override void Run(AplExecTask task)
+            {
+                try { task.Apl.Executor.StartGive(); }
+                finally { task.Apl.Executor.EndGive(); }
+            }
+        }
+
+        private sealed class ActionWork : TaskWork
+        {
+            private readonly Action TaskAction;
+
+            internal ActionWork(Action action) : base(null) => TaskAction = action;
+
+            internal override void Run(AplExecTask task) => TaskAction();
+        }
+
+        private sealed class CommandWork : TaskWork
+        {
+            internal CommandWork(string text) : base(text) { }
+
+            internal override void Run(AplExecTask task) => task.Apl.RunCommand(Text.TrimStart(), task);
+        }
+
+        private sealed class ExpressionWork : TaskWork
+        {
+            internal ExpressionWork(string text) : base(text) { }
+
+            internal override void Run(AplExecTask task) =>
+                task.Apl.RunImmediate(task.Apl.ConStruct.DefineExpr(new Chars(Text)), task);
         }
 
         /// <summary>
         /// Calls the function by name: niladic without arguments, else monadic or dyadic; the
         /// arguments go on the value stack, the right one first.
         /// </summary>
-        private void Call()
-        {
-            Sym sym = Apl.ParseName(Function, ParseNameFlags.AllowQuad | ParseNameFlags.Throw);
-            CodeBlock block = Apl.ConStruct.DefineCall(sym, Right == null ? 0 : Left == null ? 1 : 2);
-            if (Right != null) Apl.Push(Right);
-            if (Left != null) Apl.Push(Left);
-            Apl.RunImmediate(block, this);
-        }
-
-        /// <summary>
-        /// Ends the task: runs its continuation and completion callback and releases the waiters.
-        /// </summary>
-        internal void Complete()
-        {
-            IsDone = true;
-            try
-            {
-                CallbackAction?.Invoke();
-                CompletionCallback?.Invoke(ValueIsError ? null : Value, ValueIsError ? new GenericError(Value?.GetString()) : null);
-            }
-            finally
-            {
-                DoneEvent.Set();
-            }
-        }
-
-        internal void Wait() => DoneEvent.Wait();
-
-        /// <summary>Waits for the task and gives its value; a failed task throws its message.</summary>
-        internal void Wait(out Aval value)
-        {
-            DoneEvent.Wait();
-            value = Value;
-            if (ValueIsError)
-                throw new GenericError(value?.GetString());
-        }
-
-        public override string ToString() => $"AplExecTask #{Sequence} {Who} {Expression ?? Function}";
+        private sealed class CallWork : TaskWork
+        {
+            private readonly Aval Left;
+            private readonly Aval Right;
+
+            internal CallWork(string function, Aval left, Aval right) : base(function)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            internal override void Run(AplExecTask task)
+            {
+                if (Left != null && Right == null)
+                    throw new GenericError("A left argument needs a right argument");
+                Apl apl = task.Apl;
+                Sym sym = apl.ParseName(Text, ParseNameFlags.AllowQuad | ParseNameFlags.Throw);
+                CodeBlock block = apl.ConStruct.DefineCall(sym, Right == null ? 0 : Left == null ? 1 : 2);
+                if (Right != null) apl.Push(Right);
+                if (Left != null) apl.Push(Left);
+                apl.RunImmediate(block, task);
+            }
+        }
     }
 }
